In the product swap results panel, a group that could not be swapped may have inserts on several drawings. Its entry only leads to the drawing of the starting insert, so users must find the remaining places by hand. For each other layout drawing that holds inserts of the group, offer an entry beneath it that opens that drawing and zooms to those inserts.

Each group node carries one NodeInfo in its Tag, and that NodeInfo holds one DrawingID and one ZoomRect. DrawingID is always grp.StartingInsert.DrawingID, and the present comment admits that this holds even when the group spans other drawings. The panel exists to take the user to what still needs attention, so a group with inserts on three drawings gives direct access to only one of them. The data for the others is already in grp.Inserts, keyed by drawing ID; it just never becomes a target for a click.

I want to keep the group's own node exactly as it is and add one child node per further drawing, each with its own NodeInfo in Tag. Giving NodeInfo a list of targets and cycling through them on repeated clicks would also reach every drawing, but nothing on screen would tell the user where the next click leads. A child reading "Also on" plus the drawing name says so plainly and cannot be mistaken for a product. The click handler has to prefer the clicked node's own Tag over its parent's for this to work; that is probably how it behaves, since child nodes without a Tag need the fallback, but I should check it.

For the rectangle I take the smallest and largest Basepoint coordinates of the inserts on that drawing, centre on the middle, and use 20.8 as the minimum size, the same value the fallback for the starting drawing passes. Take a group starting on drawing 4 with further inserts on drawing 7 at (10, 10) and (50, 30). Today the node has DrawingID 4 and nothing is built for drawing 7. With the change there is also a child with DrawingID 7, centred at (30, 20), 40 wide and 20.8 high, because the vertical span of 20 is below the minimum. A single insert at (5, 5) on drawing 7 gives a 20.8 by 20.8 rectangle centred on it.

The starting drawing is skipped, so a group confined to it gets no extra child. A drawing whose key exists but whose collection is empty is skipped too, because Min and Max would throw on it and there is nothing to show. If the starting drawing has no inserts left in the group, the fallback rectangle stays and the other drawings still get their children. I walk GetLayoutDesignerData, so children follow the layout order, and a drawing missing from that list gets no child.

Both conversion commands pass their groups to FillTree and then call ApplySettings; no signature changes, so they simply get a richer tree. The comment on DrawingID needs rewording, since other drawings become reachable. A test should pin down the child count for one-drawing and multi-drawing groups, the DrawingID on each child, the 40 by 20.8 case above, and the skipped empty collection.

@@ -234,8 +234,8 @@
             //build the node information.
             NodeInfo nInfo = new NodeInfo();
             node.Tag = nInfo;
-            // The node zooms within the starting insert's drawing, even when the group spans other
-            // drawings.
+            // The group's own node zooms within the starting insert's drawing. Any other drawings the
+            // group spans are reached through the child nodes added at the end of this method.
             nInfo.DrawingID = grp.StartingInsert.DrawingID;
 
             //build the zoom rectangle information so the user can quickly zoom in on each location in the drawing that is affected.
@@ -281,6 +281,39 @@
             {
                 //doing 20.8 instead of 20 to account for the fact that the zoom function works-off-center and I don't want to be operating on any of the entities being modified
                 nInfo.ZoomRect = new Rectangle(-1, sInsert.Basepoint, 20.8, 20.8);
+            }
+
+            //add a child node for every other drawing the group appears on, so the user can jump there as well.
+            foreach (BaseDesignerData draw in Project.Project.Instance.GetLayoutDesignerData())
+            {
+                if (draw.ID == nInfo.DrawingID || !grp.Inserts.ContainsKey(draw.ID))
+                {
+                    continue;
+                }
+
+                var drawInserts = grp.Inserts[draw.ID].Cast<ProductInsert>().ToList();
+
+                if (drawInserts.Count == 0)
+                {
+                    continue;
+                }
+
+                Double xMin = drawInserts.Min(x => x.Basepoint.X);
+                Double xMax = drawInserts.Max(x => x.Basepoint.X);
+                Double yMin = drawInserts.Min(x => x.Basepoint.Y);
+                Double yMax = drawInserts.Max(x => x.Basepoint.Y);
+
+                NodeInfo drawInfo = new NodeInfo();
+                drawInfo.DrawingID = draw.ID;
+                //same minimum size as the starting drawing's zoom rectangle.
+                drawInfo.ZoomRect = new Rectangle(-1, new Vector3(xMin + 0.5 * (xMax - xMin), yMin + 0.5 * (yMax - yMin), 0), Math.Max(xMax - xMin, 20.8), Math.Max(yMax - yMin, 20.8));
+
+                DevComponents.AdvTree.Node drawNode = new DevComponents.AdvTree.Node();
+                drawNode.Text = "Also on " + draw.Name;
+                drawNode.Tooltip = "Click to show this group on this drawing.";
+                drawNode.Tag = drawInfo;
+
+                node.Nodes.Add(drawNode);
             }
 
             return node;
